The rule that limits a query to the branches a login may see is written out twice on the accounting form: once for the customer order list and once for the rider settlement list. The two copies differ only in the table alias they filter on, yet a change to any branch level has to be made in both, and a missed one would leave the two grids disagreeing about which branches a login covers. We want the rule stated in one place. Both lists must keep sending exactly the SQL they send today for every branch level.

Both queries end their branch handling with the same three checks on frmlogin.global.v_bran_gb. Level 03 accepts the login branch plus the branches mapped under it in N_COMPANY_DP. Level 02 accepts the login branch plus those reached through N_COMPANY_GP joined to N_COMPANY_DP. Levels 04 and 05 accept the login branch alone. The order query applies this to alias a and the rider query applies it to alias b; reading the literals side by side, I find no other difference in the SQL text.

The cause is simply that each query is built as one long run of string concatenation, so the rule was spelled out where it was needed. The cost shows up on the next change. If a level gains another mapping table and only one copy is updated, nothing fails: both statements remain valid SQL, and one grid quietly covers a different set of branches from the other. That kind of drift is hard to notice from the screen.

I put the rule in a small private static method, BranchScopeSql, which takes the table alias and returns the condition text, and each query appends the result. It sits right after EscapeSqlText, which it uses for the branch code. The branch code is escaped once into a local instead of up to two times per condition; EscapeSqlText depends only on its argument, so the text that reaches the literal is the same.

A parameter for the alias is enough. I could pass the level and branch code in as well, but both places read them from the same login state, so that would only move the repetition into the calls. Returning a string rather than modifying SqlCmd also fits the way the statements are already assembled. I keep the separate if checks instead of a lookup table, because level 02 needs its own join and the three shapes read more clearly as plain SQL.

The delicate spot is level 02. Its subquery names its own tables a and b, the same letters the outer queries use. The alias I substitute goes only into the two comparisons outside the parentheses; everything inside keeps a and b fixed for N_COMPANY_GP and N_COMPANY_DP. If the parameter leaked into the subquery, passing b would compare the wrong columns. The existing remark about shadowing therefore moves into the new method, next to the text it explains.

Take a login with v_bran_gb 03 and branch code B01. The order query today appends " and (a.F_BRAN_CD = 'B01' or a.f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = 'B01'))", and BranchScopeSql("a") returns that same string. With level 05 the rider query today appends " and b.F_BRAN_CD = 'B01'", and BranchScopeSql("b") returns exactly that. I also keep the mixed case of F_BRAN_CD and f_bran_cd, so the statements stay identical character for character.

A level such as 01 matches none of the checks today, so no branch condition is added. The new method returns an empty string in that case, and appending it leaves SqlCmd as it was. Returning early from the first match is safe too, since v_bran_gb can equal only one of the compared codes. The comment above the order query's branch that describes the levels remains accurate, so I leave it beside the call.

dataview2 is also called from another part of the form, and it keeps its name and signature, so that caller is unaffected. A test should pin the condition for levels 02, 03, 04, 05 and one unlisted level, each with alias a and alias b, and check for level 02 that the subquery text is the same under both aliases. A branch code containing a single quote is worth one case as well, to confirm the quote is still doubled in both positions.

@@ -139,21 +139,7 @@
                     // N_COMPANY_DP. Code 02 allows the login branch plus every branch under a DP
                     // code grouped under it in N_COMPANY_GP. Codes 04 and 05 allow the login
                     // branch alone, and any other value adds no branch condition.
-                    if (frmlogin.global.v_bran_gb == "03")
-                    {
-                        SqlCmd = SqlCmd + " and (a.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' or a.f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "02")
-                    {
-                        // Inside this subquery the aliases a and b name N_COMPANY_GP and
-                        // N_COMPANY_DP, shadowing the outer order and rider aliases for the length
-                        // of the parentheses.
-                        SqlCmd = SqlCmd + " and (a.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' or a.f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "04"|| frmlogin.global.v_bran_gb == "05")
-                    {
-                        SqlCmd = SqlCmd + " and a.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'";
-                    }
+                    SqlCmd = SqlCmd + BranchScopeSql("a");
             }
             
             // Doubling single quotes keeps a key such as A'1 inside the literal as A''1.
@@ -402,18 +388,7 @@
                }
                 else
                 {
-                    if (frmlogin.global.v_bran_gb == "03")
-                    {
-                        SqlCmd = SqlCmd + " and (b.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' or b.f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "02")
-                    {
-                        SqlCmd = SqlCmd + " and (b.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' or b.f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-                    {
-                        SqlCmd = SqlCmd + " and b.F_BRAN_CD = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "'";
-                    }
+                    SqlCmd = SqlCmd + BranchScopeSql("b");
                 }
 
             }
@@ -476,6 +451,31 @@
         }
 
         /// <summary>
+        /// Builds the branch condition for the login's v_bran_gb level, applied to the F_BRAN_CD
+        /// column of the given table alias. A level without a rule here gives an empty string.
+        /// </summary>
+        private static string BranchScopeSql(string alias)
+        {
+            string branch = EscapeSqlText(frmlogin.global.o_bran_cd);
+
+            if (frmlogin.global.v_bran_gb == "03")
+            {
+                return " and (" + alias + ".F_BRAN_CD = '" + branch + "' or " + alias + ".f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + branch + "'))";
+            }
+            if (frmlogin.global.v_bran_gb == "02")
+            {
+                // Inside this subquery the aliases a and b always name N_COMPANY_GP and
+                // N_COMPANY_DP, shadowing the caller's aliases for the length of the parentheses.
+                return " and (" + alias + ".F_BRAN_CD = '" + branch + "' or " + alias + ".f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + branch + "'))";
+            }
+            if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
+            {
+                return " and " + alias + ".F_BRAN_CD = '" + branch + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Clicking an empty dataGridView5 does nothing; otherwise dataview5 runs with whatever row
         /// is current.
         /// </summary>
